The record run works out a core count and sets up a concurrency limit, yet stay records are still handled strictly one after another. The setup promises parallelism that never happens and misleads anyone tuning the run. The same reading, counting and progress code is also written out twice, once for the main file and once for the Datexp file, so a fix to one copy can miss the other. Make the run say plainly that it is sequential, and give both files a single processing path. Record order, step arguments, progress messages, the returned total and failure behaviour must stay as they are.

The run reads the main stay file, then the Datexp file if that exists, and hands each record to the supplied step. Before the first loop it reads the processor count, derives a limit from it and builds a Polly bulkhead with that limit. Both loops then wrap the call to the step in that bulkhead. Read quickly, this looks like a parallel run capped at one less than the number of cores, and the French comment about computing cores for parallelisation says as much.

It is not parallel. Each loop awaits the task that comes back from the bulkhead before it asks for the next record, so there is never a second record in flight. The bulkhead is also the synchronous kind: its Execute runs the lambda, gets a task back and releases the slot at that point, while the await happens outside the policy. On a machine with 8 cores the limit is 7, and at most one slot is ever taken. On a single core the limit is 1 and the behaviour is identical. The number has no effect on the run at all.

There are two honest ways out: make the parallelism real, or remove the pretence. I choose the second. Real concurrency would change the order in which records reach the step, and the step may well depend on that order or on shared state. The genrsaMS import also suggests that the work probably reaches a library whose thread safety would have to be checked first. That is a separate decision with its own risk, and it is easier to take from code that states clearly what it does today. So the core count, the limit, the policy and the Polly import all go, and the step is awaited directly.

The second problem is the duplication. Apart from the record type and the path, the two loops have the same body: increment the count, call the step with the same arguments, log every thousand records. Once the bulkhead is gone, what remains is short but still doubled, and any later change to progress or to the call would have to be made twice. I move that body into one private method that takes a stream of records, and the run calls it once per file.

I prefer to pass the stream rather than the path and a record type. If the shared method called GetDataFromJonFile itself with an open type parameter, it would have to repeat any constraint that helper puts on its type, and I would have to check that. Leaving the two calls where they are, with InfosSejours and InfosDatexpSejours spelled out, keeps the choice of type next to the file it belongs to. The method only needs an async sequence, which means importing System.Collections.Generic. The helper's result is already consumed with await foreach, so it is probably declared as IAsyncEnumerable; the build settles that point.

The count needs care, because it is not per file. The second loop carries on from the total of the first, and the thousand-record message depends on that. So the shared method receives the current total and returns the new one. Take 1500 main records and 700 Datexp records. Today the message appears at 1000 in the main file and at 2000 in the Datexp file, and the run returns 2200. With the total handed through, the second call starts at 1500, reaches 2000 on its five hundredth record and returns 2200. Had it started from zero, the second message would vanish and the total would be wrong.

The period is the other detail to preserve. For "2023-05" the split gives "2023" and "05", and the step receives those two strings. For "202305" there is only one part, and reading the second throws when the first record is processed, while a run over empty files returns 0 without any error. If I unpacked the two parts before calling the shared method, the empty case would start to throw. I therefore pass the array whole and index it inside the loop, so the failure comes at the same moment as now. Whether a badly formed period deserves an earlier and clearer error is a different question, and I leave it alone.

Failures otherwise travel the same way. The shared method has no catch of its own, and it is awaited inside the run's existing try, so an exception from the step or from reading still stops the run at that record and reaches the same handler. The only trace of the new structure is an extra frame in the stack trace. I keep ConfigureAwait(true) on the step and use it on the two new awaits, so the way the code resumes after each await does not shift.

The signature of RunRecordFilesAsync does not move. The processing part of the class awaits it with this.Launching as the step and keeps the result as its count, and that call compiles and gets the same total as before. The test for the Datexp file's existence also stays where it is, so a missing second file still means the main total is returned untouched.

Tests should pin what must not drift: records arrive in file order, main before Datexp, and a step that completes late is finished before the next one starts. A run of 1500 and 700 records should return 2200 and produce two progress messages, the second at 2000. An absent Datexp file should return the main total alone. A period without a dash should fail on the first record but still return 0 when there are no records.

@@ -8,11 +8,11 @@
 namespace Quatevia.Druides.MiWig.Services;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using genrsaMS;
 using Microsoft.Extensions.Logging;
-using Polly;
 using QuickType.Sejours;
 
 public partial class SejoursMcoProcess
@@ -29,46 +29,17 @@
             // first record is processed.
             string[] periodeParts = idperiode.Split(new[] { '-' });
 
-            // Calcul du nombre de coeurs pour la parallélisation
-            int totalProcessors = Environment.ProcessorCount;
-            // Leaves one core free: 8 cores give 7, and a single core gives 1.
-            int maxConcurrencyLevel = totalProcessors > 1 ? totalProcessors - 1 : 1;
-            // Configuration Polly Bulkhead Isolation
-            var bulkheadPolicy = Polly.Policy
-                .Bulkhead(maxConcurrencyLevel);
             long count = 0;
 
             // Traitement des séjours MCO
-            await foreach (var rec in druidesHelpers.GetDataFromJonFile<InfosSejours>(fic2process))
-            {
-                count++;
-                // The step's task is awaited before the next record is read, so records are
-                // handled one at a time.
-                await bulkheadPolicy.Execute(() => funcToRun(rec, uid, periodeParts[0], periodeParts[1], FinessEpmsi)).ConfigureAwait(true);
-
-                if (count % 1000 == 0)
-                {
-                    logger.LogWarning(string.Format(StringTable.StringLookup.Lookup(131110),
-                        uid, count));
-                }
-            }
+            count = await PassRecordsToStepAsync(druidesHelpers.GetDataFromJonFile<InfosSejours>(fic2process),
+                funcToRun, uid, FinessEpmsi, periodeParts, count).ConfigureAwait(true);
 
             // Traitement des séjours Datexp MCO
             if (File.Exists(ficDatexp2process))
             {
-                await foreach (var rec in druidesHelpers.GetDataFromJonFile<InfosDatexpSejours>(ficDatexp2process))
-                {
-                    // Counting continues from the main file's total, so the thousand-record log
-                    // spans both files.
-                    count++;
-                    await bulkheadPolicy.Execute(() => funcToRun(rec, uid, periodeParts[0], periodeParts[1], FinessEpmsi)).ConfigureAwait(true);
-
-                    if (count % 1000 == 0)
-                    {
-                        logger.LogWarning(string.Format(StringTable.StringLookup.Lookup(131110),
-                            uid, count));
-                    }
-                }
+                count = await PassRecordsToStepAsync(druidesHelpers.GetDataFromJonFile<InfosDatexpSejours>(ficDatexp2process),
+                    funcToRun, uid, FinessEpmsi, periodeParts, count).ConfigureAwait(true);
             }
 
             return count;
@@ -89,4 +60,25 @@
             GC.WaitForPendingFinalizers();
         }
     }
+
+    // Passes the records of one file to the step and returns the updated total. Counting continues
+    // from the total given in count, so the thousand-record log spans all the files of a run.
+    private async Task<long> PassRecordsToStepAsync<TRecord>(IAsyncEnumerable<TRecord> records, ProcessStep funcToRun, string uid, string FinessEpmsi, string[] periodeParts, long count)
+    {
+        await foreach (var rec in records)
+        {
+            count++;
+            // The step's task is awaited before the next record is read, so records are
+            // handled one at a time, in file order.
+            await funcToRun(rec, uid, periodeParts[0], periodeParts[1], FinessEpmsi).ConfigureAwait(true);
+
+            if (count % 1000 == 0)
+            {
+                logger.LogWarning(string.Format(StringTable.StringLookup.Lookup(131110),
+                    uid, count));
+            }
+        }
+
+        return count;
+    }
 }
